Changing the running job in the task tree fails when the previous job's task is no longer in the tree, for example because it or a folder above it has been deleted. The new job then never gets its running icon, and asking for the same job again does nothing. A vanished old job should simply be ignored, and the new one marked. Naming a new job that the tree does not know should still be an error, but one that leaves the current marking untouched and is raised again on every attempt.

ChangeJob compares the stored jobTaskId with the id it is given and, if they differ, does three things in order. It stores the new id, resets the icon of the old job's node, then refreshes the icon of the new job's node. Both nodes come from GetNode, and the comment above says outright that GetNode throws if either id is missing. For the new id that is reasonable. For the old id it is not, because the old job's node may legitimately have left the tree since it was marked.

DeleteTask is the obvious way there. It takes the whole line of subnodes out of the node mapping, and nothing around that step concerns the job, so jobTaskId still names a task that no longer has a node. This covers the job task itself and any folder above it. The adapter that owns the tree calls both DeleteTask and ChangeJob, so deleting the running task and then switching or clearing the job is an ordinary sequence. A rebuild of the tree without that task probably leads to the same state, since the id is a plain field separate from the nodes.

The order of the steps makes the failure worse. Say job 7 is marked, task 7 is deleted, and ChangeJob is called with 9, which has a node. At present jobTaskId becomes 9, GetNode throws for 7, and node 9 is never refreshed. A second call with 9 finds the ids equal and returns quietly, so the missing icon stays missing. Clearing the job with a null id fails as well: the old id 7 is not null, so it is looked up and throws, although there is nothing left to reset.

With the new lines, the same call first finds node 9, then looks up 7 through KeyToNodeMapper, which gives null for an unknown id instead of throwing. jobTaskId becomes 9, the old node is skipped, and node 9 gets its icon refreshed. A null id after deleting 7 finds neither node, stores the null and returns. When both nodes exist, 7 is still refreshed before 9, as today.

The mirrored case needs care too. If 7 is marked and present and the new id is 12, which has no node, the present code stores 12, refreshes node 7 so that it loses its mark, and only then throws. Repeating the call with 12 is silently accepted. I resolve the new node before anything is stored, so the exception comes while jobTaskId is still 7 and node 7 is untouched, and a repeat throws again. Callers notice that difference, and it is the honest one: the request has not been carried out.

I consider resetting jobTaskId inside DeleteTask instead. That repairs only the deletion path and not other ways a node can disappear. It also changes what happens when ChangeJob is called again with the deleted id: today the ids are equal and nothing happens, while after a reset the call would reach GetNode and throw. Tolerating a stale old id at the one place that looks it up is smaller and covers every route, so DeleteTask only gains a comment saying the id is left alone on purpose.

Two details constrain the new code. KeyToNodeMapper maps a null id to the root, so the check that the old id is not null has to stay, otherwise the first job ever set would treat the root as the old job's node. And the icon choice compares against jobTaskId, so the icons may be refreshed only after the new id is stored; looking up first and refreshing last respects both. The check on rootNode stays around the lookups, so without a tree the id is just stored, as now.

Tests should pin down a change from a deleted 7 to 9, where 9 shows the running icon and nothing is thrown, and the same with a null new id. Deleting a folder that contains the job belongs there too. A further case should ask for an unknown 12 twice, expect the exception both times, and check that 7 keeps its mark. The comments on jobTaskId, on KeyToNodeMapper and in ChangeJob have to follow, since the last one now promises an exception for the old id that no longer comes.

@@ -44,7 +44,8 @@
     /// </summary>
     private Dictionary<RaldalorInt, TreeNode> nodeMapper;
     /// <summary>
-    /// Id of the task marked as the running job, compared in GetNodeIconIndex.
+    /// Id of the task marked as the running job, compared in GetNodeIconIndex. Deleting the task or
+    /// rebuilding the tree does not reset it, so it may name a task that has no node.
     /// </summary>
     private RaldalorInt jobTaskId;
     
@@ -197,6 +198,8 @@
       TreeNode nodeToBeDeleted = GetNode(taskId);
 
       // Remove the complete subnodeline from the node mapping
+      // jobTaskId is left alone even if the job's node is among the removed ones; ChangeJob
+      // accepts an old job without a node.
       RecurseNodes(nodeToBeDeleted,
         delegate(TreeNode node)
         {
@@ -221,26 +224,32 @@
     internal void ChangeJob(RaldalorInt taskId)
     {
       // Only a real change touches icons. Example: job moving from 7 to 9 resets node 7 to its
-      // plain icon and gives node 9 a running icon; GetNode throws if either id is missing.
+      // plain icon and gives node 9 a running icon. If node 7 has left the tree in the meantime,
+      // there is no icon to reset and only node 9 changes.
       if (jobTaskId != taskId)
       {
-
-        RaldalorInt oldJobTaskId = jobTaskId;
+        TreeNode oldJobNode = null;
+        TreeNode newJobNode = null;
+
+        if (rootNode != null) // if tree available -> find the nodes whose icons change
+        {
+          // GetNode throws for an unknown new job. At this point nothing has changed yet, so the
+          // old job stays marked and a repeated call fails again.
+          if (taskId.IsNotNull)
+            newJobNode = GetNode(taskId);
+
+          // A null id would be mapped to the root, which is never a job.
+          if (jobTaskId.IsNotNull)
+            oldJobNode = KeyToNodeMapper(jobTaskId);
+        }
+
+        // The icons depend on jobTaskId, so it has to be set before they are refreshed.
         jobTaskId = taskId;
 
-        if (rootNode != null) // if tree available -> change icons
-        {
-          if (oldJobTaskId.IsNotNull) 
-          {
-            TreeNode oldJobNode = GetNode(oldJobTaskId);
-            SetupNodeIcon(oldJobNode);
-          }
-          if (jobTaskId.IsNotNull) 
-          {
-            TreeNode newJobNode = GetNode(jobTaskId);
-            SetupNodeIcon(newJobNode);
-          }
-        }
+        if (oldJobNode != null)
+          SetupNodeIcon(oldJobNode);
+        if (newJobNode != null)
+          SetupNodeIcon(newJobNode);
       }
     }
     /// <summary>
@@ -337,7 +346,7 @@
 
     /// <summary>
     /// A null id maps to the root; an unknown id gives null rather than throwing, which
-    /// RestoreSelection checks for.
+    /// RestoreSelection checks for, as does ChangeJob for the old job.
     /// </summary>
     private TreeNode KeyToNodeMapper(RaldalorInt taskId)
     {
